The loading spinner gets confused when a screen is loading and the connection also drops. Connection events and the screen's own loading calls switch the same spinner on and off, and the last call wins. If a screen is still loading when the connection comes back, the spinner disappears too early. If a screen finishes loading while offline, the "connection lost" spinner disappears. A disconnect that arrives before the screen has set up its layout is lost completely.

The spinner should stay visible while the screen is loading or the connection is down, and hide only when neither is true. This matters so users are never shown a ready-looking screen that is still busy or offline.

One visible change: connection events will no longer call a screen's ShowSpinner/HideSpinner overrides.

Right now every way of changing the spinner ends in SetSpinner(bool). SetSpinner posts to the UI thread, finds the ProgressBar with the id spinner, and sets it to Visible or Gone. Two kinds of callers reach it. The first is the screen's own loading calls: ShowSpinner, HideSpinner, HideCustomSpinner, ShowLoading, and the showSpinner argument of SetContentViewBase. The second is the shared connection monitor, whose handlers OnConnected and OnDisconnected route through HideSpinner and ShowSpinner. Neither kind knows what the other wants. The spinner simply ends up in whatever state the last caller asked for.

Two sequences show the problem. In the first, a screen calls ShowLoading(true) and the spinner is Visible. The connection drops, and OnDisconnected keeps it Visible. The connection returns, and OnConnected runs HideSpinner, so the spinner is Gone while the screen is still loading. In the second, the connection drops and the spinner is Visible. The screen then finishes its load and calls HideSpinner, so the spinner is Gone even though the app is still offline.

There is a third gap. When a disconnect arrives before SetContentViewBase has added the loader, FindViewById returns null and the call does nothing. The later SetContentViewBase(…, showSpinner: false) then leaves the spinner hidden, although the connection is down.

The cause is that the spinner has two independent reasons to be visible, but only one bit of state: the view's current visibility. My fix is to keep the two reasons as separate instance flags, _isLoading and _isDisconnected. The spinner's visibility is then always worked out from both: Visible when either flag is set, Gone otherwise.

SetSpinner keeps its signature and stays the single path for the loading API. It now only records _isLoading. The connection handlers only record _isDisconnected. Both then call a new private UpdateSpinner that applies the combined state. Both flags are written inside the RunOnUiThread lambdas, so all reads and writes happen on the UI thread, and events arriving on other threads need no locking.

I considered keeping OnConnected and OnDisconnected routed through the virtual HideSpinner and ShowSpinner, as they are today. That cannot work. HideSpinner is the screen saying "my loading is done", so a reconnect going through it would wrongly clear _isLoading. Telling the two callers apart inside HideSpinner would need extra parameters or a side flag. That would be clumsy and would break overrides. So the handlers go straight to UpdateSpinner.

This has a visible effect. LoginPageView overrides ShowSpinner and EarnLoyalitiView overrides HideSpinner, and those overrides will no longer run on connection changes. I think this is correct, because connection state only drives the loader spinner. Explicit calls from those screens still go through their overrides and on into SetSpinner, provided they call base as the other views do.

The flags also fix the early-disconnect case. A disconnect before the loader exists still sets _isDisconnected. When SetContentViewBase calls SetSpinner(showSpinner), UpdateSpinner sees both flags, so a screen that opens while offline shows the spinner as soon as its loader is in place.

Edge cases. A reconnect that is never preceded by a disconnect just clears a flag that was already false. An instance created after a disconnect it never heard about still starts with _isDisconnected false. That is the same as today and would need a status query on ConnectionStatus that I won't assume exists. OnDestroy still unsubscribes both handlers, so a finished activity's flags stop changing.

Some comments need updating. The file header says all changes go through SetSpinner and that calls made before SetContentViewBase do nothing. The summary on SetContentViewBase says the spinner stays hidden unless showSpinner is set. Both become false and must be reworded.

A test should pin down three things. ShowLoading(true), then a disconnect, then a connect leaves the spinner Visible. A disconnect followed by HideSpinner leaves it Visible until a connect. A disconnect raised before SetContentViewBase, followed by SetContentViewBase with showSpinner false, ends Visible.

@@ -1,9 +1,10 @@
 /*
  * Base activity for the app's screens. One connection monitor is shared by every screen. Each
- * screen hooks its spinner to the monitor's connect and disconnect events while it lives. All
- * spinner changes go through SetSpinner, which posts to the UI thread. SetContentViewBase must run
- * before the spinner calls do anything, because the spinner only exists once the loader layout has
- * been added.
+ * screen hooks its spinner to the monitor's connect and disconnect events while it lives. The
+ * spinner shows while the screen is loading or the connection is lost; both reasons are tracked
+ * apart, so one ending does not hide the spinner the other still needs. State changes are posted
+ * to the UI thread. The spinner only exists once SetContentViewBase has added the loader layout,
+ * which then applies the state recorded so far.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly ConnectionStatus _connectionStatus = new ConnectionStatus();
 
+        /// <summary>
+        /// Why the spinner is wanted: the screen's own loading, and the lost connection. Both are
+        /// only touched on the UI thread, and the spinner shows while either is set.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isDisconnected;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// The loader layout holds the spinner; it stays hidden unless showSpinner is set.
+        /// The loader layout holds the spinner; it stays hidden unless showSpinner is set or the
+        /// connection is lost.
         /// </summary>
         public void SetContentViewBase(int layoutResId, string title = "", bool showSpinner = false, bool hasToolbar = false)
         {
@@ -80,12 +89,20 @@
 
         private void OnConnected()
         {
-            RunOnUiThread(HideSpinner);
+            RunOnUiThread(() =>
+            {
+                _isDisconnected = false;
+                UpdateSpinner();
+            });
         }
 
         private void OnDisconnected()
         {
-            RunOnUiThread(ShowSpinner);
+            RunOnUiThread(() =>
+            {
+                _isDisconnected = true;
+                UpdateSpinner();
+            });
         }
 
         private void SetSpinner(bool show)
@@ -94,14 +111,24 @@
             // arrive on other threads.
             RunOnUiThread(() =>
             {
-                var spinner = FindViewById<ProgressBar>(Resource.Id.spinner);
-                // Before SetContentViewBase has added the loader there is no spinner, and the call
-                // has no effect.
-                if (spinner != null)
-                {
-                    spinner.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-                }
+                _isLoading = show;
+                UpdateSpinner();
             });
+        }
+
+        /// <summary>
+        /// Shows the spinner while the screen is loading or the connection is lost. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateSpinner()
+        {
+            var spinner = FindViewById<ProgressBar>(Resource.Id.spinner);
+            // Before SetContentViewBase has added the loader there is no spinner; the flags are
+            // kept, and SetContentViewBase applies them once the loader is there.
+            if (spinner != null)
+            {
+                spinner.Visibility = _isLoading || _isDisconnected ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
